Once a saved style collection has been picked in the style editor, there is no way back to blank styles short of cancelling and reopening the dialog. The selector only lists the project's saved collections, although the editor already knows how to reset itself for a choice that is not saved.

Please let users choose an empty collection in that selector, which returns every catalogue to its blank placeholder style. It should come after the saved collections, whose order stays as it is, have a translatable name, and leave the user on the catalogue they were viewing.

The setter of SelectedStyleCollection has two outcomes. According to its summary, a collection with Id above 0 has its styles copied into the catalogue items, and any other Id resets all items to fresh placeholders by way of InitializeCatalogues. The second outcome is exactly what a user wants after picking the wrong collection, but the selector never offers anything that leads to it. UseStyleCollectionCommand_Execute hands StyleCollections straight to the combo box dialog, and that list is documented as one entry per saved style collection. Saved entities carry positive ids, so the reset branch is effectively out of reach from this command.

So the capability exists and only the choice is missing. I want one more entry in the selector whose key is a new, unsaved StyleCollection. Its Id is the default 0, the check for a positive Id fails, and the existing branch does the rest. This is less work and less risk than a separate reset command, which would need its own button in the view and a second route to the same behaviour. It also keeps the safeguard that only a confirmed dialog result is applied.

I considered putting the entry into StyleCollections itself while the project is loaded. I prefer to compose the list when the command runs. StyleCollections is a public property that means the saved collections, and anything else reading it should not suddenly meet an entry without a stored counterpart. The command also already looks up its header translation at this point, so looking up the entry's name here follows an established path, whereas the loading code may well run on another thread.

Position matters. I don't know whether the selector preselects its first row, and if it does, a leading empty entry would turn a quick confirmation into a reset. Placing it last means a project with saved collections A and B offers A, B and then the empty choice, so whatever is first today stays first. A project with no saved collections gets a list of just the empty choice instead of an empty list, which is still useful for clearing manual selections.

The command could conceivably run before loading has finished, when StyleCollections is probably still null. Resetting at that moment would be wrong, because the catalogue list may not be there either. I therefore add the saved entries and the empty one only when StyleCollections is not null. The dialog then receives an empty list where it receives null today, and it offers nothing that could be applied too early.

Making the branch reachable exposes a second detail. The reset replaces the item view models, so the SelectedItem held before it is no longer one of the items afterwards. Take two catalogues with ids 3 and 7 and the user looking at 7. With the branch as it stands, nothing puts the selection back, and SelectedItem is left stale or at whatever the bound control makes of a cleared list. With the new lines, 7 is remembered before the rebuild and SelectedItem becomes the fresh item for 7. If nothing was selected, the first item is taken, and with no items at all the result is null. This relies on the view binding SelectedItem, which should be checked against the XAML.

On the calling side, DesignManagerViewModel goes through styleCreator.Items after an accepted dialog. After a reset it should meet the same kind of placeholder items as when the editor is opened and accepted untouched, so I expect nothing to change there. The name uses a new localisation key with a Finnish fallback, in the same form as the header, so the language files can receive their entry later without blocking this.

A test should pin down that assigning a choice whose key has Id 0 leaves one placeholder per catalogue and keeps SelectedItem on the same FusionCatalogueId, that a null choice still does nothing, and that StyleCollections still holds only saved collections after the command has run. By hand, I would confirm that cancelling the selector with the empty entry highlighted leaves the styles alone.

@@ -43,8 +43,9 @@
         private List<int> _designIds;
 
         /// <summary>
-        /// Choices offered by the collection selector dialog, one per saved style collection of the
-        /// project, displayed by name.
+        /// Saved choices offered by the collection selector dialog, one per saved style collection
+        /// of the project, displayed by name. The dialog adds an empty choice after them, which is
+        /// not part of this list.
         /// </summary>
         private List<KeyValueViewModel<StyleCollection, int>> _styleCollections;
         /// <summary>
@@ -106,7 +107,7 @@
         /// Write-only: it applies a choice rather than storing it. A null value is ignored. A saved
         /// collection (Id &gt; 0) replaces, per catalogue item, both the entity's styles and the
         /// shown StyleViewModels with that collection's styles for the same catalogue. Any other Id
-        /// resets all items to fresh placeholders.
+        /// resets all items to fresh placeholders and keeps the shown catalogue selected.
         /// </summary>
         public KeyValueViewModel<StyleCollection, int> SelectedStyleCollection
         {
@@ -137,7 +138,11 @@
                     }
                     else
                     {
+                        // The reset replaces the item view models, so the selection is carried over
+                        // by catalogue id; without a match the first item is selected.
+                        var selectedCatalogueId = _selectedItem?.FusionCatalogueId;
                         InitializeCatalogues();
+                        SelectedItem = _items.FirstOrDefault(x => x.FusionCatalogueId == selectedCatalogueId) ?? _items.FirstOrDefault();
                     }
                 }
             }
@@ -308,11 +313,33 @@
             DialogClosed?.Invoke(false);
         }
 
+        /// <summary>
+        /// Builds the selector entry that stands for no saved collection. Its key is a new, unsaved
+        /// StyleCollection, so its Id is 0 and SelectedStyleCollection resets the items for it.
+        /// </summary>
+        private KeyValueViewModel<StyleCollection, int> CreateEmptyChoice()
+        {
+            StyleCollection empty = new StyleCollection();
+            empty.Styles = new List<Style>();
+            empty.Name = Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>("Loc.BriveMex.Common.Text.EmptyStyleCollection", "Text", "Tyhjä valikoima");
+            Func<StyleCollection, int, string> display = (x, y) => { return x.Name; };
+            return new KeyValueViewModel<StyleCollection, int>(this, CommonServices, empty, empty.Id, display);
+        }
+
         private void UseStyleCollectionCommand_Execute(object obj)
         {
-            // The selector lists StyleCollections by each item's Text; the header is looked up by
+            // The empty choice comes last, so the saved collections keep their positions. Nothing is
+            // offered until the saved collections have been loaded.
+            var choices = new List<KeyValueViewModel<StyleCollection, int>>();
+            if (StyleCollections != null)
+            {
+                choices.AddRange(StyleCollections);
+                choices.Add(CreateEmptyChoice());
+            }
+
+            // The selector lists the choices by each item's Text; the header is looked up by
             // localisation key with a fixed fallback text.
-            var dlg = new ObjectSelectorComboBox<KeyValueViewModel<StyleCollection, int>>(Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>("Loc.BriveMex.Common.Header.UseStyleCollection", "Header", "Käytä valikoimaa"), StyleCollections, nameof(KeyValueViewModel<StyleCollection, int>.Text));
+            var dlg = new ObjectSelectorComboBox<KeyValueViewModel<StyleCollection, int>>(Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>("Loc.BriveMex.Common.Header.UseStyleCollection", "Header", "Käytä valikoimaa"), choices, nameof(KeyValueViewModel<StyleCollection, int>.Text));
             var result = _dialogService.ShowModalDialog(dlg.ViewModel);
             if (result == true)
             {
